Listings read from the bridge can be incomplete or wrong. Node discovery reads only the first reply to the node list, so nodes beyond it are never found. The conference and participant listings trust the total from the first page and always move on by ten. If a call or leg starts or ends during a listing, or the bridge returns a short page, entries are skipped or appear twice.

All five listings should read the list to its end. Each entry should be returned once, following changes that show in the bridge's total. An occasional extra request is acceptable.

Every list read here depends on walking a numbered list that belongs to a live bridge. The four conference and participant reads each carry their own copy of the same loop: fetch offset 0, read `total`, handle the page, add the page size to the offset, and repeat while the total is larger than the offset. `DiscoverNodes` has no loop at all. It fetches the node list once, looks at `total` only to see whether it is zero, and takes whatever entries that reply holds.

The node case is the plainest fault. The address template has neither a limit nor an offset, so the bridge chooses how many nodes go into the reply. If `total` says 14 and the reply holds 10 `callBridge` elements, the method asks for details of those 10 and returns. Nothing compares the two numbers, so the other four nodes are lost without any sign of it.

The loops have a quieter problem. The total is read once, from the first page, and the offset moves by a fixed ten whatever the page contained. Both are only right if the list stands still and every page is full. Calls and legs come and go while we read, and the detail-loading variants wait for a whole page of detail requests before asking for the next page, which gives the list more time to move.

Take 25 calls, C1 to C25, and let C3 end after the first page is read. The list now has 24 entries and C11 has slid from index 10 to index 9. The present lines request offsets 0, 10 and 20, which return C1 to C10, C12 to C21 and C22 to C25. C11 is still running and is in none of the results. This assumes the bridge keeps a stable order between requests, which is probable but not something this code can prove.

The opposite movement produces repeats. If a new call is placed at the front after the first page, C10 moves to index 10 and comes back as the first entry of the second page, so the overview holds it twice. With exactly 20 calls at the start and one more appended during the read, the loop stops at offset 20, because it still believes the first total, and the new call is not returned.

I want one place that knows how to walk a list, because five methods need the same rules and four near-identical loops would each have to gain them. `ReadPagesAsync` takes a function from offset to address and the name of the entry element, and hands back parsed pages. The address helpers already have that shape, apart from the node list, which takes no offset yet, and the per-call leg list, which needs a small lambda to carry the conference id.

I make it an async stream instead of a method that collects all pages first. The methods that load details finish one page before requesting the next, and that keeps the number of simultaneous detail requests bounded by a page. An async stream preserves this: the next list request is sent only when the caller comes back for another page. Collecting every page and then starting all detail requests together would be shorter, but it would put a much larger burst on a busy bridge.

The simplest rule is to read `total` on every page and to advance by the number of entries received. A short page of 7 then leads to offset 7, where the fixed step would jump to 10 and miss three entries. For full pages and a total of 25, the requests are still at offsets 0, 10 and 20, and the walk now ends because the offset reaches 25.

A falling total needs more than that, because the missed entry sits before the current offset. When a page reports fewer entries than the page before it, the walk goes back by the difference. In the C3 example, the page at offset 10 reports 24, so the next request is at offset 9 and returns C11 to C20. Only C11 is new. The following request at offset 19 returns C21 to C25, of which C21 is already known, and the offset becomes 24. All running calls are returned, at the cost of one more request than today.

Going back only works if repeats are discarded, so the walk remembers the ids it has handed out and takes repeated elements out of the page before yielding it. Doing this on the document, not on the parsed objects, means the detail-loading methods never request the same call or leg twice, and I need no assumption about which properties `Conference` or `Participant` expose. Elements without an id are left alone, since there is nothing to compare them by. A page left with no entries is not yielded.

The order of the checks at the end matters. With 11 legs, one of the first ten leaving after page one makes the page at offset 10 empty, with a total of 10. Stopping at once on an empty page would lose the eleventh leg, so the falling total is handled first and the walk goes back to offset 9. Only an empty page without a fall ends the read; otherwise a bridge whose total exceeds what it lists would be asked for the same offset forever. A step back requires a fall in the total, so a list that has settled always lets the walk finish.

The totals keep their present meaning at the edges. A missing total on the first page counts as 0 and gives an empty result after one request, and a non-numeric one still makes `int.Parse` throw. A later page without the attribute keeps the last known value, because today later pages are not inspected for it and their entries must not be dropped. One gap remains: if one call ends and another starts between two pages, the total is unchanged and the slide cannot be seen. Closing it would take repeated full reads, which I do not think is worth the load.

The node list now needs `limit` and `offset` in its address, in the same form as the call and leg lists, with its own page size of ten. I expect the bridge to accept them there too, but that should be confirmed against a real one. Overview pages now all go through the `XDocument` overloads of `ParseCalls` and `ParseCallLegs`, where later pages used the string ones. Those probably parse and delegate, and it is worth checking that they do nothing else. No public signature or constructor changes, so the factory that builds a `BridgeAcano` is unaffected.

Tests should feed canned replies through a fake HTTP handler and check both the results and the requested offsets. The cases I would pin are 25 entries in full pages, 14 nodes over two pages, a short page, an entry inserted at the front, C3 ending after page one, and the 11-to-10 fall with an empty second page. Two more belong there: a total of 0 makes exactly one request, and a constant total with an empty page terminates. For the detail-loading reads, I would also assert that no id is requested twice.

@@ -2,7 +2,8 @@
  * Talks to a conference bridge's XML REST API. It builds request URLs from the normalized base
  * address and the templates below, sends them through the inherited HTTP helpers, and passes the
  * XML replies to an AcanoXmlParser created with this instance. List reads page through results ten
- * at a time, and the "total" attribute of the first page decides how many more requests follow.
+ * at a time. The "total" attribute of every page decides whether more requests follow, so a list
+ * that grows or shrinks while it is being read is followed to its current end.
  * Some reads fetch a list and then request each item's own resource concurrently, finishing the
  * whole page before moving on. Control actions send key=value bodies with POST, PUT or DELETE and
  * complete once the bridge answers with a success status.
@@ -21,8 +22,8 @@
     public class BridgeAcano : BridgeBase, IBridge
     {
         /// <summary>
-        /// Number of items requested per page; the paging loops advance their offset by this same
-        /// amount.
+        /// Number of calls requested per page; ReadPagesAsync advances by the number of entries
+        /// actually received, which can be smaller.
         /// </summary>
         private int allCallsPageSize = 10;
         /// <summary>
@@ -30,6 +31,10 @@
         /// of a single call.
         /// </summary>
         private int allParticipantsPageSize = 10;
+        /// <summary>
+        /// Page size for the node list read by DiscoverNodes.
+        /// </summary>
+        private int allCallBridgesPageSize = 10;
         /// <summary>
         /// Each template takes the cleaned base address as {0}; the remaining placeholders are ids,
         /// page sizes and offsets filled in by the Get...Address helpers below.
@@ -40,7 +45,7 @@
         private string singleCallAddress = "{0}/calls/{1}";
         private string conferenceCallLegsAddress = "{0}/calls/{1}/calllegs";
         private string conferenceCallLegsAddressPaging = "{0}/calls/{1}/calllegs?limit={2}&offset={3}";
-        private string callBridgesAddress = "{0}/callbridges";
+        private string callBridgesAddress = "{0}/callbridges?limit={1}&offset={2}";
         private string callBridgeDetailsAddress = "{0}/callbridges/{1}";
         /// <summary>
         /// The trailing "*" addresses every participant of the call at once, which is how
@@ -136,9 +141,9 @@
             return String.Format(callLegsAddress, apiBase, allParticipantsPageSize, Offset);
         }
 
-        private string GetCallBridgesAddress()
-        {
-            return String.Format(callBridgesAddress, apiBase);
+        private string GetCallBridgesAddress(int Offset)
+        {
+            return String.Format(callBridgesAddress, apiBase, allCallBridgesPageSize, Offset);
         }
 
         private string GetCallBridgeDetailsAddress(string callBridgeId)
@@ -152,36 +157,85 @@
         }
 
         /// <summary>
-        /// Lists the bridge's nodes by reading the node list, requesting each listed id's details
+        /// Reads a list resource page by page and yields each page that holds new entries. Entries
+        /// whose id was already yielded are removed from the page, so callers see every id once.
+        /// The next page is requested only when the caller has finished with the current one.
+        /// </summary>
+        private async IAsyncEnumerable<XDocument> ReadPagesAsync(Func<int, string> pageAddress, string entryName)
+        {
+            var seenIds = new HashSet<string>();
+            int total = 0;
+            int offset = 0;
+
+            do
+            {
+                var page = XDocument.Parse(await ExecuteGETAsync(pageAddress(offset)));
+
+                // A missing total counts as 0 on the first page and as unchanged on later pages; a
+                // non-numeric total makes int.Parse throw.
+                int lastTotal = total;
+                total = int.Parse(page.Root?.Attribute("total")?.Value ?? lastTotal.ToString());
+                if (total == 0)
+                    yield break;
+
+                var entries = page.Descendants(entryName).ToList();
+                foreach (var entry in entries)
+                {
+                    var id = entry.Attribute("id")?.Value;
+                    if (id != null && !seenIds.Add(id))
+                        entry.Remove();
+                }
+
+                if (page.Descendants(entryName).Any())
+                    yield return page;
+
+                if (total < lastTotal)
+                {
+                    // Entries vanished since the last page, so unread ones may have slid in front
+                    // of the offset. Step back by that many; repeats are removed above.
+                    offset = Math.Max(0, offset - (lastTotal - total));
+                }
+                else if (entries.Count > 0)
+                {
+                    offset += entries.Count;
+                }
+                else
+                {
+                    // The bridge lists nothing more although its total promises it.
+                    yield break;
+                }
+            }
+            while (total > offset);
+        }
+
+        /// <summary>
+        /// Lists the bridge's nodes by reading the full node list, requesting each listed id's details
         /// concurrently and returning (name, address) pairs, dropping those whose name is empty or
         /// missing.
         /// </summary>
         public async Task<List<(string, string)>> DiscoverNodes()
         {
             var ret = new List<(string, string)>();
-            string result = await ExecuteGETAsync(GetCallBridgesAddress());
-            var doc = XDocument.Parse(result);
-
-            // A missing total counts as 0 and yields an empty list; a non-numeric total makes
-            // int.Parse throw.
-            int count = int.Parse(doc.Root?.Attribute("total")?.Value ?? "0");
-            if (count == 0)
-                return ret;
-
             List<Task<(string, string)>> tasks = new List<Task<(string, string)>>();
 
-            foreach (XElement element in doc.Descendants("callBridge"))
-            {
-                var id = element.Attribute("id")?.Value;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    tasks.Add(GetBridgeNodeDetails(id));
-                }
-            }
-            await Task.WhenAll(tasks);
-            // Task.WhenAll has already completed every task, so Result does not block here, and
-            // the order follows the element order of the reply.
-            return tasks.Select(x => x.Result).Where(x => !string.IsNullOrEmpty(x.Item1)).ToList();
+            await foreach (var page in ReadPagesAsync(GetCallBridgesAddress, "callBridge"))
+            {
+                tasks.Clear();
+                foreach (XElement element in page.Descendants("callBridge"))
+                {
+                    var id = element.Attribute("id")?.Value;
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        tasks.Add(GetBridgeNodeDetails(id));
+                    }
+                }
+                await Task.WhenAll(tasks);
+                // Task.WhenAll has already completed every task, so Result does not block here, and
+                // the order follows the element order of the reply.
+                ret.AddRange(tasks.Select(x => x.Result).Where(x => !string.IsNullOrEmpty(x.Item1)));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -216,32 +270,16 @@
 
         /// <summary>
         /// Pages through all calls and parses each page's list entries directly, with no per-call
-        /// detail requests. For example, a total of 25 gives requests at offsets 0, 10 and 20, and
-        /// then offset 30 ends the loop.
+        /// detail requests. For example, a steady total of 25 gives requests at offsets 0, 10 and
+        /// 20, and then offset 25 ends the read.
         /// </summary>
         public async Task<List<Conference>> GetConferenceOverviewAsync()
         {
             List<Conference> ret = new List<Conference>();
-            int pageSize = allCallsPageSize;
-            int offset = 0;
-            string result = await ExecuteGETAsync(GetAllCallsAddress(offset));
-            var doc = XDocument.Parse(result);
-
-            int totalCalls = int.Parse(doc.Root?.Attribute("total")?.Value ?? "0");
-
-            if (totalCalls == 0 || doc.Root == null)
-                return ret;
-
-            // The first page is parsed from the XDocument already loaded; later pages go to the
-            // string overload of ParseCalls.
-            ret.AddRange(Parser.ParseCalls(doc));
-            offset += pageSize;
-
-            while (totalCalls > offset)
-            {
-                result = await ExecuteGETAsync(GetAllCallsAddress(offset));
-                ret.AddRange(Parser.ParseCalls(result));
-                offset += pageSize;
+
+            await foreach (var page in ReadPagesAsync(GetAllCallsAddress, "call"))
+            {
+                ret.AddRange(Parser.ParseCalls(page));
             }
 
             return ret;
@@ -255,41 +293,21 @@
         public async Task<List<Conference>> GetConferencesAsync()
         {
             List<Conference> ret = new List<Conference>();
-            int pageSize = allCallsPageSize;
-            int offset = 0;
-            string result = await ExecuteGETAsync(GetAllCallsAddress(offset));
-            var doc = XDocument.Parse(result);
-
-            int totalCalls = int.Parse(doc.Root?.Attribute("total")?.Value ?? "0");
-
-            if (totalCalls == 0 || doc.Root == null)
-                return ret;
-
             List<Task<Conference?>> tasks = new List<Task<Conference?>>();
-            foreach (var element in doc.Root.Elements("call"))
-            {
-                tasks.Add(GetConferenceAsync(element.Attribute("id")?.Value));
-            }
-            await Task.WhenAll(tasks);
-            // A call that ended between listing and detail fetch comes back null from
-            // GetConferenceAsync and is dropped here.
-            ret.AddRange(tasks.Select(x => x.Result).Where(x => x != null)!);
-            offset += pageSize;
-
-            while (totalCalls > offset)
+
+            await foreach (var page in ReadPagesAsync(GetAllCallsAddress, "call"))
             {
                 // The task list is reused for every page, so it must be emptied before the next
                 // page's tasks are added.
                 tasks.Clear();
-                result = await ExecuteGETAsync(GetAllCallsAddress(offset));
-                doc = XDocument.Parse(result);
-                foreach (var element in doc.Root.Elements("call"))
+                foreach (var element in page.Root.Elements("call"))
                 {
                     tasks.Add(GetConferenceAsync(element.Attribute("id")?.Value));
                 }
                 await Task.WhenAll(tasks);
+                // A call that ended between listing and detail fetch comes back null from
+                // GetConferenceAsync and is dropped here.
                 ret.AddRange(tasks.Select(x => x.Result).Where(x => x != null)!);
-                offset += pageSize;
             }
 
             return ret;
@@ -323,24 +341,10 @@
         public async Task<List<Participant>> GetParticipantOverviewAsync()
         {
             List<Participant> ret = new List<Participant>();
-            int pageSize = allParticipantsPageSize;
-            int offset = 0;
-            string result = await ExecuteGETAsync(GetCallLegsAddress(offset));
-            var doc = XDocument.Parse(result);
-
-            int totalParticipants = int.Parse(doc.Root?.Attribute("total")?.Value ?? "0");
-
-            if (totalParticipants > 0)
-            {
-                ret.AddRange(Parser.ParseCallLegs(doc));
-                offset += pageSize;
-
-                while (totalParticipants > offset)
-                {
-                    result = await ExecuteGETAsync(GetCallLegsAddress(offset));
-                    ret.AddRange(Parser.ParseCallLegs(result));
-                    offset += pageSize;
-                }
+
+            await foreach (var page in ReadPagesAsync(GetCallLegsAddress, "callLeg"))
+            {
+                ret.AddRange(Parser.ParseCallLegs(page));
             }
 
             return ret;
@@ -383,24 +387,10 @@
         public async Task<List<Participant>> GetConferenceParticipantsAsync(string ConferenceId, string ConferenceName)
         {
             List<Participant> ret = new List<Participant>();
-            int pageSize = allParticipantsPageSize;
-            int offset = 0;
-            var result = await ExecuteGETAsync(GetConferenceLegsAddressPaging(ConferenceId, offset));
-            var doc = XDocument.Parse(result);
-
-            int totalParticipants = int.Parse(doc.Root?.Attribute("total")?.Value ?? "0");
-
-            if (totalParticipants > 0)
-            {
-                ret.AddRange(await GetParticipantsAsync(doc));
-                offset += pageSize;
-
-                while (totalParticipants > offset)
-                {
-                    result = await ExecuteGETAsync(GetConferenceLegsAddressPaging(ConferenceId, offset));
-                    ret.AddRange(await GetParticipantsAsync(XDocument.Parse(result)));
-                    offset += pageSize;
-                }
+
+            await foreach (var page in ReadPagesAsync(offset => GetConferenceLegsAddressPaging(ConferenceId, offset), "callLeg"))
+            {
+                ret.AddRange(await GetParticipantsAsync(page));
             }
 
             return ret;
